The audit page has no quick way to move from one period to the one before or after it. Each date has to be changed by hand, and the table reloads after each one, including for a half-changed window nobody asked for. Pressing F8 should show the previous period and F9 the next, at the same length and with the other filters kept. Whole calendar months should step to whole calendar months. F9 should not move past today, and should say so on the page. Holding a key down should move only one period.

The audit window is two independent dates, and the only handlers that move it are `FromChanged` and `ToChanged`. Each one sets its own field, then calls `ReloadOptions` and `Load`. Going back one month therefore takes two date entries and two full reloads, and the first reload is for a window that exists only because the second date has not been changed yet. Someone reading an audit log period by period pays that cost at every step.

Take 1 to 30 April 2024 on screen and a wish to see March. Today I set the start to 1 March, which loads 1 March to 30 April, and then set the end to 31 March, which loads again. Going forward is worse: changing the start first puts it after the end, so the page briefly holds an inverted window. With the new keys, F8 moves both dates at once to 1 to 31 March and reloads once.

The keyboard is the natural home for this. `OnKey` already gives F4, F6 and F7 to the filters and F5 to a reload, so F8 and F9 continue a row that users of this page probably know. It also needs no new control on the page. I still have to check that the surrounding form does not claim either key for itself before the page receives it.

The main design question is what "the same length" means. Moving by a number of days is simple and works for any window, but it drifts on calendar months. April has 30 days, so stepping 1 to 30 April back by 30 days gives 2 to 31 March and silently loses the first of March. That is a bad trait in an audit view. So `AdjacentWindow` treats a window that starts on the first and ends on the last day of a month as a count of months, and works out the new end from the new start. April to June becomes January to March, with each month's own length respected.

Every other window moves by its day count, with both end dates included. The page opens on a month back from today up to today. If today is 15 June, that is 15 May to 15 June, which is 32 days, and F8 gives 13 April to 14 May. The new window touches the old one without sharing a day, and from there F9 leads exactly back. This relies on the end date being part of the window, which the default of `DateTime.Today` strongly suggests. I note that on the fields, because the arithmetic depends on it.

Going forward needs a stop. Once the end date is today or later, the next period starts after today, where there is nothing to read, and an empty table could be mistaken for a quiet period. `StepWindow` leaves the dates alone in that case and sets `_notify` to a short message in English and Hindi. That replaces whatever notice was showing, which I accept because it answers the key just pressed. A period that merely ends after today is still reachable: from May, F9 in the middle of June shows all of June.

Two odd states need care. If the start is after the end, there is no length to step by, so the method returns and leaves the page as it is. The other is a start year like 0002, which can result from a half-typed date and still parses. Stepping back from there can run below the smallest date .NET can hold, and the date methods throw `ArgumentOutOfRangeException`. I catch just that exception. Both new dates are computed before either field is assigned, so a failed step cannot leave a half-moved window.

After a successful step I call `ReloadOptions` and then `Load`, the same order the two date handlers use, so the dropdown choices fit the new window when the rows arrive. I leave the other filter fields untouched on purpose: following one user or one action across periods is the likeliest reason to step at all. Auto-repeat is ignored for these two keys, because every step runs its own queries and a held key would race through years of history.

The component's outside surface does not change. The form that hosts it and the UI test that renders it both pass only `Host`, and no parameter is added or altered, so both keep working as they are.

Tests should pin the date arithmetic through the keys. April 2024 must give the whole of March, a quarter must give the quarter before it, and F8 followed by F9 on an irregular past window must restore it. A window ending today must stay put on F9 and show the notice, an inverted window must not move, and a repeated key event must do nothing. One more case should set a user filter before stepping and confirm it still applies afterwards.

@@ -4,7 +4,8 @@
  * and _rows is rebuilt from them through TableSort, so a column sort never re-queries. Date
  * changes reload the dropdown choices first and then the rows. Dropdown changes reload only the
  * rows, and free-text search reloads after a 200 ms pause. Export and keyboard shortcuts reuse the
- * same filter fields, so the file matches what the table shows.
+ * same filter fields, so the file matches what the table shows. F8 and F9 move the date window to
+ * the previous or next period of the same length.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -38,6 +39,10 @@
     private string _action = "";
     private string _entity = "";
     private ElementReference _root;
+    /// <summary>
+    /// First day of the window. _to is its last day, and StepWindow counts both as part of it, so
+    /// a one-day window has the same date in both fields.
+    /// </summary>
     private DateTime _from = DateTime.Today.AddMonths(-1);
     private DateTime _to = DateTime.Today;
     private int _total;
@@ -157,6 +162,25 @@
     private static bool TryDate(ChangeEventArgs e, out DateTime d)
         => DateTime.TryParse(e.Value?.ToString(), out d);
 
+    /// <summary>
+    /// The period next to the given one: direction -1 is the one before, 1 the one after. Whole
+    /// calendar months step by months, so April goes to all of March. Any other window moves by
+    /// its own number of days, so the two periods touch but do not overlap.
+    /// </summary>
+    private static (DateTime From, DateTime To) AdjacentWindow(DateTime from, DateTime to, int direction)
+    {
+        if (from.Day == 1 && to.Day == DateTime.DaysInMonth(to.Year, to.Month))
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month + 1;
+            var start = from.AddMonths(direction * months);
+            // The end comes from the new start, because months differ in length.
+            return (start, start.AddMonths(months).AddDays(-1));
+        }
+
+        var days = (to - from).Days + 1;
+        return (from.AddDays(direction * days), to.AddDays(direction * days));
+    }
+
     private AuditSearchFilter CurrentFilter()
         => new(_from, _to,
                string.IsNullOrWhiteSpace(_query) ? null : _query.Trim(),
@@ -184,6 +208,30 @@
 
     private void ToChanged(ChangeEventArgs e)
         { if (!TryDate(e, out var d)) return; _to = d; ReloadOptions(); Load(); }
+
+    /// <summary>
+    /// Moves the window one period back (-1) or forward (1). The other filters stay set, so the
+    /// same search can be followed from period to period.
+    /// </summary>
+    private void StepWindow(int direction)
+    {
+        // An inverted window has no length to step by.
+        if (_from > _to) return;
+
+        // The next period would start after today, where nothing is logged yet.
+        if (direction > 0 && _to.Date >= DateTime.Today)
+        {
+            _notify = "Already at the latest period · यह सबसे नई अवधि है।";
+            return;
+        }
+
+        try { (_from, _to) = AdjacentWindow(_from.Date, _to.Date, direction); }
+        // A half-typed year such as 0002 can leave no room for an earlier period.
+        catch (ArgumentOutOfRangeException) { return; }
+
+        ReloadOptions();
+        Load();
+    }
 
     /// <summary>
     /// A missing value becomes "", which EmptyToNull turns into "no filter".
@@ -245,6 +293,9 @@
         else if (e.Key == "F6") await JS.InvokeVoidAsync("dalrovioFocus", "auditAction");
         else if (e.Key == "F7") await JS.InvokeVoidAsync("dalrovioFocus", "auditEntity");
         else if (e.Key == "F5") Load();
+        // A held-down key steps only once, since every step runs its own queries.
+        else if (e.Key == "F8" && !e.Repeat) StepWindow(-1);
+        else if (e.Key == "F9" && !e.Repeat) StepWindow(1);
     }
 
     private CancellationTokenSource? _searchDelay;
